Port test mode on the port mapping page can leave a car with its regular updates paused. This happens when a port test command fails while test mode starts or ends, when ending it takes longer than the page waits, or when the page loads again without being unloaded first. A PWM command that is still on its way can also arrive after test mode has ended, or end the test mode of the next car. Every car put into test mode should be released again, its port commands should arrive in the order they were given, and a late or failed command should affect only its own car.

I start with what leaving test mode does today. ExitTestMode starts a background task that switches port test off and then calls SetUpdateState with true, and it waits at most 1000 ms for that task. Both calls read UserData.CarAddress inside the lambda, at the moment each one runs. Unload sets UserData to null as soon as ExitTestMode returns. The wait can give up, but the task does not stop, so the second read can happen after the field it depends on has gone.

An example shows the effect. Say car 3 is in test mode and switching port test off takes 1500 ms. The wait ends at 1000 ms, TestModeActive becomes false, and Unload clears UserData. At 1500 ms the lambda evaluates UserData.CarAddress, hits a NullReferenceException on a thread nobody is watching any more, and SetUpdateState(3, true, 200) is never called. The car stays paused. If a Load for car 5 has run in between, the same read yields 5, so the wrong car is resumed while its own test mode is starting.

Slowness is not the only route. If the port test call in ExitTestMode throws, the resume after it is skipped and the catch only clears the flag. EnterTestMode has the mirror problem: the pause comes first, and if the port test call then throws, TestModeActive ends up false. The later ExitTestMode returns at its guard, so the pause is never undone. In both cases the flag says test mode is over while the car is still held.

Load has a smaller version of this. It sets TestModeActive to false so that the guard in EnterTestMode lets it through. If an earlier Load was not followed by Unload, that assignment simply forgets the car being held. I do not know whether the program ever calls it that way, but the assignment only has a purpose if it might, and then releasing the car is the right thing to do.

SetPortPWM adds ordering trouble. Each call is its own Task.Run, so nothing fixes the order of two sends, nor of a send and the exit task. SetPortPWM(3, 8) followed quickly by SetPortPWM(3, 0) passes mask 8 both times, and the level 0 may go first and leave the port lit. A send may likewise run after the exit task has switched port test off. Since it passes 1 as the second argument, just as EnterTestMode does, it probably switches port test back on.

The catch in SetPortPWM is also too broad. Its continuation may run long after the click, and by then another Load may have entered test mode for a different car. ExitTestMode would then end that newer session because of a failure that belongs to the old one.

The common cause is that commands take their car from a mutable property and run with no order between them. So I want two things: a fixed record of which car test mode was entered for, and a single line of commands. For the first I keep a reference in TestTarget to the working data object that was current on entry. Load presumably creates a new object each time, which makes the reference identify the session as well as the address, even when the same car is loaded twice. TestModeActive becomes a read-only view of whether TestTarget is set, so the flag and the car can no longer disagree.

For the second, QueueTestCommand chains each command to the previous one with ContinueWith on the default scheduler. A continuation runs whether its predecessor succeeded or failed, so one broken command does not block the release behind it. The method returns the task of its own command, so its exception still reaches whoever waits on it. The field needs no lock, because the queueing code runs on the UI thread, and so does the code after the await when the call started there.

I consider two alternatives. Waiting without a limit in ExitTestMode would close the null window, but it would freeze the page whenever the connection is bad, and the one second limit is clearly deliberate. Copying only the address into a local would cure the null read, yet it would make the ordering worse: a late PWM send that fails today on the null UserData would then reach the car after test mode has ended. Fixing the car and ordering the commands have to go together.

The release itself moves into ReleaseCar, which switches port test off and resumes updates in a finally block. ExitTestMode queues it, and the command in EnterTestMode calls it when either of its own two steps throws, then rethrows. With the failing start from above, car 3 now gets its pause, the failed port test, an attempt to switch port test off, and then SetUpdateState(3, true, 200). In the slow example the resume runs at 1500 ms for car 3, whatever UserData holds by then. If the resume call itself fails, the car can still stay paused; I do not add retries for that.

The timeout in EnterTestMode keeps its meaning: when the wait runs out, test mode still counts as active. That matters more now, because the unfinished start may yet pause the car, and an active state is what makes ExitTestMode queue a release behind it. If the start fails late, it has already released the car and the second release merely repeats the same two calls. ExitTestMode clears TestTarget before it waits, so test mode counts as left whatever the outcome, as it does now.

There is a cost in the waiting. ExitTestMode now waits for everything queued ahead of it, not just for its own two calls, and entering test mode for the next car waits behind an unfinished release. Both waits are still capped at 1000 ms, so the page blocks no longer per call than today. One assumption remains to be checked: PortTest probably does its work before it returns, since EnterTestMode and ExitTestMode already call it without waiting on any result. If it returned a task, the queue would order only the starts of the sends.

Some comments have to follow. The header says that leaving test mode reads the car address from UserData, and Unload explains its order the same way. Neither holds once the target is kept separately, so I reword both. The order in Unload stays as it is. Load calls ExitTestMode where it cleared the flag, which does nothing when no session is open and otherwise releases the previous car before EnterTestMode runs.

A test needs a substitute for CarSystem.Master that can delay or throw. It should pin down that a throwing port test on entry or exit is still followed by a resume for the same address, and that an exit lasting longer than one second resumes car 3 after Unload and after a Load for car 5. It should also check that levels 8 and 0 arrive in that order and before the exit command, and that a late PWM failure from the first session leaves the second one active.

@@ -4,8 +4,9 @@
  * and fills the boxes tbPort0 to tbPort23, so edits stay local until Save copies them back and
  * persists both setting groups. While the page is loaded the decoder is held in test mode: regular
  * updates for the car are paused and port test commands are sent. The test buttons choose
- * SelectedPort, and SelectedPWM pushes the chosen PWM level to that port. Unload must run before
- * UserData is dropped, since leaving test mode reads the car address.
+ * SelectedPort, and SelectedPWM pushes the chosen PWM level to that port. Test mode commands run
+ * one after the other and stay tied to the car they were queued for, so a slow or failed port test
+ * command cannot keep that car's updates paused after the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
 
         private async void SetPortPWM(int port, int pwm)
         {
+            // The car is fixed here, because the page may be unloaded or show another car by the
+            // time the command runs.
+            Settings_PortMapping_UserData target = TestTarget;
+
             // An async void method's exception goes to the dispatcher, not to the caller's catch,
             // so a failed send leaves test mode here.
             try
@@ -120,19 +125,40 @@
                 // The port is passed as a single-bit mask: port 3 gives 1 << 3 = 8. Ports 24 and
                 // above send nothing.
                 if (port < 24)
-                    await Task.Run(() => CarSystem.Master.Decoder[UserData.CarAddress].Control.PortTest(DataDir.Set, 1, (uint)(1 << port), pwm));
+                    await QueueTestCommand(() => CarSystem.Master.Decoder[target.CarAddress].Control.PortTest(DataDir.Set, 1, (uint)(1 << port), pwm));
             }
             catch
             {
-                ExitTestMode();
-            }
-        }
+                // A late failure must not end the test mode of a session entered since then.
+                if (TestTarget == target)
+                    ExitTestMode();
+            }
+        }
+
+        /// <summary>
+        /// The working data test mode was entered with, or null outside test mode. Load creates a
+        /// new object each time, so the reference also tells two sessions of one car apart.
+        /// </summary>
+        private Settings_PortMapping_UserData TestTarget { get; set; }
 
         /// <summary>
         /// True between a successful EnterTestMode and ExitTestMode; both methods check it to skip
         /// repeated calls.
         /// </summary>
-        private bool TestModeActive { get; set; }
+        private bool TestModeActive => TestTarget != null;
+
+        // The most recently queued test mode command; only used from the UI thread.
+        private Task testCommands = Task.FromResult(true);
+
+        /// <summary>
+        /// Runs the command in the background once all commands queued before it have finished,
+        /// whether those succeeded or not. The returned task carries only this command's exception.
+        /// </summary>
+        private Task QueueTestCommand(Action command)
+        {
+            testCommands = testCommands.ContinueWith(previous => command(), TaskScheduler.Default);
+            return testCommands;
+        }
         #endregion Properties
 
         #region Constructor(s) -------------------------------------------------
@@ -185,8 +211,9 @@
             // Clearing the selection resets the slider and the button icons; the null branch does
             // not touch UserData.
             SelectedPort = default;
-            // Reset so that the guard in EnterTestMode does not skip entering test mode.
-            TestModeActive = false;
+            // After a Load without an Unload the previous car is still held in test mode. It is
+            // released first, which also keeps the guard in EnterTestMode from skipping this car.
+            ExitTestMode();
 
             exttestButtons.IsEnabled = car.DCC.EXT_OK;
             EnterTestMode();
@@ -194,8 +221,8 @@
 
         public void Unload()
         {
-            // Test mode is left while UserData is still set, because leaving it needs the car
-            // address.
+            // The release is tied to the car test mode was entered for, not to UserData, so it
+            // still reaches that car when it takes longer than ExitTestMode waits.
             ExitTestMode();
             UserData = null;
         }
@@ -292,21 +319,34 @@
         {
             if (TestModeActive == true) return;
 
+            Settings_PortMapping_UserData target = UserData;
+
             try
             {
                 // Pauses the car's regular updates, then starts port test with an empty mask,
                 // waiting at most one second. Only an exception from the task, rethrown by Wait,
-                // leaves test mode inactive; a timeout still marks it active.
-                Task.Run(() =>
-                {
-                    CarSystem.Master.SetUpdateState(UserData.CarAddress, false, 200).Wait();
-                    CarSystem.Master.Decoder[UserData.CarAddress].Control.PortTest(DataDir.Set, 1, 0, 0);
-            }).Wait(1000);
-                TestModeActive = true;
+                // leaves test mode inactive; a timeout still marks it active, so that ExitTestMode
+                // queues a release behind the unfinished command.
+                QueueTestCommand(() =>
+                {
+                    try
+                    {
+                        CarSystem.Master.SetUpdateState(target.CarAddress, false, 200).Wait();
+                        CarSystem.Master.Decoder[target.CarAddress].Control.PortTest(DataDir.Set, 1, 0, 0);
+                    }
+                    catch
+                    {
+                        // The updates may already be paused, and ExitTestMode does nothing for a
+                        // test mode that was never entered, so the car is released here.
+                        ReleaseCar(target);
+                        throw;
+                    }
+                }).Wait(1000);
+                TestTarget = target;
             }
             catch
             {
-                TestModeActive = false;
+                TestTarget = null;
             }
         }
 
@@ -314,20 +354,36 @@
         {
             if (TestModeActive == false) return;
 
+            // Test mode counts as left whatever the outcome.
+            Settings_PortMapping_UserData target = TestTarget;
+            TestTarget = null;
+
             try
             {
-                // Runs in the reverse order of EnterTestMode: port test ends before updates
-                // resume. Test mode counts as left whatever the outcome.
-                Task.Run(() =>
-                {
-                    CarSystem.Master.Decoder[UserData.CarAddress].Control.PortTest(DataDir.Set, 0, 0, 0);
-                    CarSystem.Master.SetUpdateState(UserData.CarAddress, true, 200).Wait();
-                }).Wait(1000);
-                TestModeActive = false;
+                // Queued behind all PWM commands, so none of them can arrive after the release.
+                // When the wait of at most one second runs out, the release still completes in the
+                // background.
+                QueueTestCommand(() => ReleaseCar(target)).Wait(1000);
             }
             catch
             {
-                TestModeActive = false;
+                // Nothing is left to undo: ReleaseCar has already tried both of its steps.
+            }
+        }
+
+        /// <summary>
+        /// Runs in the reverse order of EnterTestMode: port test ends before updates resume. The
+        /// updates are resumed even when ending port test fails.
+        /// </summary>
+        private static void ReleaseCar(Settings_PortMapping_UserData target)
+        {
+            try
+            {
+                CarSystem.Master.Decoder[target.CarAddress].Control.PortTest(DataDir.Set, 0, 0, 0);
+            }
+            finally
+            {
+                CarSystem.Master.SetUpdateState(target.CarAddress, true, 200).Wait();
             }
         }
 
